When entering data for a series of players, the same few languages come up again and again, yet each time the window for adding a language opens, its list starts over as one long alphabetical run that has to be searched from scratch. The languages added most recently since the editor was started should be offered at the top of that list, latest first, up to five, and stand out in bold. Every other language should follow by name as today, each language appearing only once. Cancelling must not affect the order, and no language should be preselected.

The window fills its language list once, in the constructor. It asks Langues_SVC for every language, sorts the result by NomLangue, keeps that in _langues and adds each name to combobox_langue in the same order. Nothing about earlier additions takes part in this, so someone who has just added Portugais to one player meets the same full alphabetical list for the next one. The information needed to do better exists at the moment of validating and is simply thrown away.

The place where that information must live follows from how the window is used. langues_joueur_UC creates a new Ajouter_langue_joueur_UC for the addition, passing the player and itself. An instance field would therefore start empty at every opening and could never remember anything. The memory has to be static, shared by all the windows of one editor session.

I keep it to the session on purpose. Writing it to a settings file or a database would be a new stored format for what is only a convenience, and the useful case is a run of entries made one after another. A fresh start of the editor gives an empty memory, and then the list comes out exactly as it does now: no recent entries, then everything sorted by name.

The index contract matters most here. Button_Click reads the chosen language as _langues at combobox_langue.SelectedIndex, so reordering the combobox without reordering the list would silently store the wrong language for a player. I want one method, RemplirLangues, to build both from the same two lists, recent ones first and the others after, so the order is decided in one spot. The constructor then only calls it, and the reading side in Button_Click needs no change at all.

Take five languages: Allemand, Anglais, Espagnol, Français, Portugais. Under the present lines the combobox always shows them in that order, and Portugais is always at index 4. Suppose the user adds Portugais to one player and then Français to another. With the new lines the next opening shows Français, Portugais, Allemand, Anglais, Espagnol. Index 0 now reads Français from _langues and index 1 reads Portugais, because the list has been rebuilt in that same order.

Repeated use has to move an entry, not duplicate it. If Portugais is then added once more, MemoriserLangue first removes any remembered language with the same Id and inserts the new one at the front, so the next list begins Portugais, Français. With the limit at five, a sixth distinct language pushes out the one used longest ago, which goes back to its alphabetical place among the others. Five seems enough for a run of similar players without the top of the list becoming a second list to search.

I compare by Id and not by name or by object. The constructor calls the service each time, and it may well hand back new objects for the same language, so reference comparison would be fragile. Names are only labels, and two languages could in principle share one. The Id is what LangueDuJoueur is built from when validating, so it is the identity that already counts here.

The remembered objects are used only for their Id. ExtraireLanguesRecentes looks each one up in the list just received and takes the entry found there. If a language has been renamed since, the list therefore shows the current name, and if it has been deleted, FindIndex gives -1 and it is left out. Adding the remembered object directly would be shorter, but it could offer a language that no longer exists, and validating it would then try to store a dead id.

Showing the recent languages at the top and again in their alphabetical place is the other obvious layout, and some long lists do that. I prefer each language once. The combobox holds plain strings today, and two equal strings among its items invite confusion over which of them is selected. It would also put two indexes in front of one language for no benefit. So the extraction removes each recent language from the list of the others as it finds it.

With entries moved out of alphabetical order, the user needs to see why. A Separator between the two groups would be an item of its own in the combobox, which shifts every later index by one against _langues and gives the list an entry that is not a language. Bold text avoids that. The recent entries are added as ComboBoxItem with the name as Content and a bold FontWeight, while the others stay plain strings, so the number of items still equals the number of languages. It also needs no new translated label, which a heading would.

Recording happens right after Joueurs_SVC.AjouterLangueParlee returns and before MainWindow.cacherFenetre. If storing the language throws, execution never reaches the recording line, so a failed addition does not count as a recent one. Cancelling runs another handler that does not touch the memory. Only languages that really went to a player rise to the top, which is what the user would expect from a list of recent additions.

I leave the mastery level alone. The constructor selects the middle level, so validating without changing it stores 70, and that stays. Remembering the level as well is tempting, but a level belongs to one player much more than a language does, and carrying over a 95 from the previous person would be an easy mistake to miss. For the same reason I do not preselect the latest language: filling the list sets no selection, so the user still has to pick one deliberately.

As for threads, the fill runs in the constructor of a control and the recording in a click handler, both of which belong to the interface thread, so the static list needs no lock. It never holds more than five languages between calls, so keeping those objects alive for the session costs nothing worth measuring. Each window creates its own ComboBoxItem objects, which matters because a visual element cannot sit in two comboboxes at once.

A test should pin down the order and the pairing. After adding Portugais and then Français, the first two entries are Français and Portugais, the rest are sorted, the count equals the number of languages, and every index in the combobox matches the language at that index in _langues. Further cases worth having are the same language added twice, six distinct languages in a row, a remembered language that the service no longer returns, and a cancelled window that leaves the order as it was. Since the memory is static, such tests have to allow for what earlier ones have left in it.

@@ -1,8 +1,9 @@
 /*
  * Adds a spoken language to a player. The constructor fills one combobox with three mastery levels
- * and another with every language sorted by name, and parallel lists keep the value behind each
- * entry. Validating builds a LangueDuJoueur from the player id, the language id and the mastery
- * value, stores it through Joueurs_SVC, and closes the window. Closed refreshes the parent list.
+ * and another with every language, the ones added recently first and the others sorted by name.
+ * Parallel lists keep the value behind each entry. Validating builds a LangueDuJoueur from the
+ * player id, the language id and the mastery value, stores it through Joueurs_SVC, remembers the
+ * language for the next openings, and closes the window. Closed refreshes the parent list.
  */
 using DataEditor.Classes;
 using DataEditor.classes.Texts;
@@ -34,7 +35,7 @@
         private Joueur _joueur;
         /// <summary>
         /// Languages in the same order as combobox_langue, so the selected index reads the
-        /// language.
+        /// language. Both are filled by RemplirLangues only.
         /// </summary>
         private List<Langue> _langues;
         /// <summary>
@@ -46,6 +47,18 @@
 
        
         private langues_joueur_UC _languesParent;
+
+        /// <summary>
+        /// Number of recently added languages offered at the top of combobox_langue.
+        /// </summary>
+        private const int NB_MAX_LANGUES_RECENTES = 5;
+
+        /// <summary>
+        /// Languages added since the editor was started, the latest first. Static because a new
+        /// control is created each time the window opens.
+        /// </summary>
+        private static readonly List<Langue> _languesRecentes = new List<Langue>();
+
         public Ajouter_langue_joueur_UC(Joueur joueur, langues_joueur_UC parent)
         {
             try
@@ -69,14 +82,7 @@
                 // Selects the middle level first, so validating without changing it stores 70.
                 this.combobox_apprentissage.SelectedIndex = 1;
 
-                // Sorted by name before the combobox is filled, so both keep the same order.
-                this._langues = Langues_SVC.RechercherToutesLesLangues().OrderBy(u => u.NomLangue).ToList();
-                
-                this.combobox_langue.Items.Clear();
-                for (int i = 0; i < _langues.Count; i++)
-                {
-                    combobox_langue.Items.Add(_langues[i].NomLangue);
-                }
+                RemplirLangues();
 
                 this.bouton_annuler.Content = MainWindow.RM.GetString("BOUTON_ANNULER");
                 this.bouton_valider.Content = MainWindow.RM.GetString("VALIDER");
@@ -91,6 +97,65 @@
 
 
         /// <summary>
+        /// Fills _langues and combobox_langue together, so both keep the same order: first the
+        /// languages added recently, in bold, then all the others sorted by name.
+        /// </summary>
+        private void RemplirLangues()
+        {
+            List<Langue> autres = Langues_SVC.RechercherToutesLesLangues().OrderBy(u => u.NomLangue).ToList();
+            List<Langue> recentes = ExtraireLanguesRecentes(autres);
+
+            this._langues = new List<Langue>(recentes);
+            this._langues.AddRange(autres);
+
+            this.combobox_langue.Items.Clear();
+            foreach (Langue langue in recentes)
+            {
+                ComboBoxItem element = new ComboBoxItem();
+                element.Content = langue.NomLangue;
+                element.FontWeight = FontWeights.Bold;
+                this.combobox_langue.Items.Add(element);
+            }
+            foreach (Langue langue in autres)
+            {
+                this.combobox_langue.Items.Add(langue.NomLangue);
+            }
+        }
+
+        /// <summary>
+        /// Takes the recent languages out of the given list and returns them, the latest first.
+        /// A remembered language that is no longer in the list is left out.
+        /// </summary>
+        private static List<Langue> ExtraireLanguesRecentes(List<Langue> langues)
+        {
+            List<Langue> recentes = new List<Langue>();
+            foreach (Langue recente in _languesRecentes)
+            {
+                int index = langues.FindIndex(u => u.Id == recente.Id);
+                if (index > -1)
+                {
+                    // The entry just read is kept, not the remembered one, so its name is current.
+                    recentes.Add(langues[index]);
+                    langues.RemoveAt(index);
+                }
+            }
+            return recentes;
+        }
+
+        /// <summary>
+        /// Puts a language at the head of the recent ones and forgets the oldest beyond the limit.
+        /// </summary>
+        private static void MemoriserLangue(Langue langue)
+        {
+            _languesRecentes.RemoveAll(u => u.Id == langue.Id);
+            _languesRecentes.Insert(0, langue);
+            if (_languesRecentes.Count > NB_MAX_LANGUES_RECENTES)
+            {
+                _languesRecentes.RemoveAt(_languesRecentes.Count - 1);
+            }
+        }
+
+        /// <summary>
         /// Does nothing until a language is selected. The mastery index is read from the selection
         /// made in the constructor or by the user.
         /// </summary>
@@ -105,6 +170,8 @@
 
                 LangueDeLHumain langueDuJoueur = new LangueDuJoueur(((JoueurEtatCivil)_joueur.EtatCivil).IdJoueur, langue.Id, typeApprentissage);
                 Joueurs_SVC.AjouterLangueParlee(_joueur, langueDuJoueur);
+                // Only reached once the language is stored, so a failed addition is not remembered.
+                MemoriserLangue(langue);
                 
                 MainWindow.cacherFenetre();
 
